When the server sends an `_outside_flg` other than 0 or 1 for a detail row that has a transition, the row shows a button that does nothing, and nothing says why. When an image name does not resolve to a sprite, the row shows an empty image, also silently. Both kinds of bad server data should produce a clear warning naming the offending value, with the on-screen behaviour unchanged.

Start wires the detail row's button in two places. In the text branch, a colour is set and the transition is neither empty nor a single space. There, `_outside_flg == 0` routes the button to `FadeManager.LoadLevel` and `_outside_flg == 1` routes it to `Application.OpenURL`. Any other flag value falls off the end of the if/else chain. In that case neither text object is toggled and no action is set. The image branch works the same way. It calls `SpriteManager.SetSprite(nowURL)`, assigns the result to `_detail_img.sprite`, and then wires only for flags 0 and 1. Its existing comment already admits that other flag values wire nothing. The dialog copies `_outside_flg`, `_transition` and `_img` straight from the server's detail list, so a typo or a new flag value on the server side reaches this code unchecked.

What makes this worse is that the dialog sets `_detail_banner_s._invalid_flg = true` on every row before Start runs. A row with an unknown flag therefore looks like a normal row whose tap simply does nothing. A null sprite looks like a layout problem, not a data problem. The weakness is not the fallback behaviour but the silence. Someone debugging the information screen has nothing pointing at the bad value.

I considered treating an unknown flag like an empty transition, which would disable the button and show the no-button text. That changes what users see for existing data, and the image branch has no such layout switch to mirror. So I keep today's visible behaviour in both branches and add a `Debug.LogWarning` that names the flag and the transition. In the text branch a plain `else` is correct, because the earlier conditions already guarantee the transition is neither empty nor " " there. In the image branch the warning must sit under `else if (_transition != string.Empty)`. An empty transition on an image row is a legitimate "no link" case and must stay quiet. For the sprite, I check `_detail_img.sprite == null` right after the assignment. Unity's null comparison covers both a missing sprite and a destroyed one, and the sprite is still assigned as before. I also mend the image comment so it says unknown flags now log a warning.

Take a text row with `_detail` "x", `_color` "red", `_transition` "Home" and `_outside_flg` 2. Today the text turns red and no action is set, with no output. Afterwards the same happens, plus the warning "InformationDetailList: unknown _outside_flg 2 for transition "Home"; the button has no action." Take an image row with `_img` "banner_a" whose sprite cannot be found and whose transition is empty. Today the sprite is null with no output. Afterwards it gets one warning naming "banner_a" and no flag warning, because the transition is empty.

A test should pin three things down. Flags 0 and 1 still wire their actions without any warning. Flag 2 with a non-empty transition warns once per branch. An image row with an empty transition and a valid sprite logs nothing.

@@ -130,6 +130,11 @@
                             
                         });
                     }
+                    else
+                    {
+                        // Only 0 (load a level) and 1 (open a URL) are known; the row keeps the prefab's layout.
+                        Debug.LogWarning("InformationDetailList: unknown _outside_flg " + _outside_flg + " for transition \"" + _transition + "\"; the button has no action.");
+                    }
 
 
                 }
@@ -143,8 +148,12 @@
                 if (nowURL != string.Empty)
                 {
                     _detail_img.sprite = SpriteManager.SetSprite(nowURL);
+                    if (_detail_img.sprite == null)
+                    {
+                        Debug.LogWarning("InformationDetailList: no sprite found for image \"" + nowURL + "\".");
+                    }
                         // Unlike the text branch, a single space counts as a transition here;
-                        // outside_flg values other than 0 and 1 wire nothing.
+                        // outside_flg values other than 0 and 1 wire nothing but log a warning.
                         if (_transition != string.Empty && _outside_flg ==0)
                         {
                             _detail_banner_s.SetActionFunction(() =>
@@ -163,6 +172,10 @@
                             
                             });
                         }
+                        else if (_transition != string.Empty)
+                        {
+                            Debug.LogWarning("InformationDetailList: unknown _outside_flg " + _outside_flg + " for image transition \"" + _transition + "\"; the banner has no action.");
+                        }
                 }
 		    }
 		}
